The dial test for part A checks the tile of text1 for one value only, the digit 5. Nothing confirms that every digit from 0 to 9 maps to the right tile, that the tile follows a wrap from 9 back to 0, or that turning one digit leaves another digit's tile alone. A wrong row or column for any other digit would go unnoticed. Add coverage for all of this.

Part A's dial is driven through OpenPartA and Press. The existing dial test shows that Down0 from 0 wraps to 9 and that Up0 brings it back. It also reads the material of text1 once, when that digit is 5, and expects offset (0.25, 0.5). The bomb panel and the InputFix case pin down a few more points: digits 1 to 3 sit at x 0.25, 0.5 and 0.75 in the top row at y 0.75, digit 4 starts the next row at (0, 0.5), and 0 sits at y 0.75. Together these describe a grid four tiles wide, filled from the top left. Digit n sits at x (n % 4) * 0.25 and y 0.75 − (n / 4) * 0.25. Most of that grid is never checked on the part A dial. In particular the third row (8 and 9) is never checked anywhere, and neither is the tile shown after a wrap.

I want a dedicated test rather than more asserts packed into the existing dial test. That test has to stop one short of the answer 1, 2, 3, 4 and then clear, so stepping one digit through all ten values there would tangle with the clearing logic. A fresh OpenPartA gives a clean dial. Leaving digits 2 and 3 at 0 keeps the dial far from the answer, so isCleared cannot flip mid-test and freeze num.

The offset read in the existing test is long and would be repeated many times, so I am adding a small static helper next to Press. It takes an object path and returns the _MainTex offset as an (x, y) tuple, which matches the tuple style the file already uses with Assert.Equal. The existing assertion stays exactly as it is.

The new test first presses Up1 once, so text1 should show digit 1 at (0.25, 0.75). It then presses Up0 nine times. After each press it checks that num[0] equals n, that text0 sits at ((n % 4) * 0.25, 0.75 − (n / 4) * 0.25), and that text1 has not moved. For n = 5 this gives (0.25, 0.5), the same as the value already pinned for text1. For n = 9 it gives (0.25, 0.25), and 8 gives (0, 0.25), which covers the third row. One more Up0 must wrap num[0] to 0, and the tile must return to (0, 0.75), the position implied by 0's top-row y together with digit 1 sitting at x 0.25. All these values are multiples of 0.25, so the float sums are exact and a plain Assert.Equal on tuples is safe.

I do not check text0 before the first press, because it is unclear whether the panel paints the starting tile when it opens. Every assertion comes after a Press, which is when the existing test already expects the tile to be current. The test relies on part A's panel having a text0 object next to text1. With four digits in num that is probably so, but the first run has to confirm it.

@@ -131,6 +131,12 @@
 	static void Press(string button, int times)
 	{
 		for (int i = 0; i < times; i++) Tap("AManager/frame2/Panel/Buttons/" + button);
+	}
+
+	static (float, float) Tile(string path)
+	{
+		Vector2 t = Find(path).GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
+		return (t.x, t.y);
 	}
 
 	[Fact]
@@ -200,6 +206,26 @@
 	}
 
 	[Fact]
+	public void DialTileFollowsEveryDigitAndWraps()
+	{
+		PartsSaveData a = OpenPartA();
+		// Tiles run four to a row from the top left: digit n sits at x (n % 4) * 0.25 and y
+		// 0.75 - (n / 4) * 0.25, so 9 lands at (0.25, 0.25). Turning digit 0 leaves text1 at 1.
+		Press("Up1", 1);
+		for (int n = 1; n <= 9; n++) {
+			Press("Up0", 1);
+			Assert.Equal(n, a.num[0]);
+			Assert.Equal(((n % 4) * 0.25f, 0.75f - (n / 4) * 0.25f), Tile("AManager/frame2/Panel/text0"));
+			Assert.Equal((0.25f, 0.75f), Tile("AManager/frame2/Panel/text1"));
+		}
+		// One more Up0 wraps 9 back to 0, and the tile returns to the top left corner.
+		Press("Up0", 1);
+		Assert.Equal(0, a.num[0]);
+		Assert.Equal((0f, 0.75f), Tile("AManager/frame2/Panel/text0"));
+		Assert.False(a.isCleared);
+	}
+
+	[Fact]
 	public void InputKindsFillSlotsAndInputFixShowsItsDigits()
 	{
 		Build();
